Every Register attribute on the IWebSocket members spells out the same invoker type and assembly name in its connector string, and the attribute on the interface repeats the type name once more. That is twenty-one hand-kept copies of one fact. A wrong letter in any of them still compiles, and if the invoker or the assembly is ever renamed, every copy has to be found. Please state that fact once in this file, so that each member shows only what is its own. The binding must stay exactly as it is: same members, same Java names and signatures, same final attribute values.

Each member of IWebSocket carries a Register attribute with three strings: the Java method name, the JNI signature, and a connector. The connector is a handler name, a colon, the qualified name of IWebSocketInvoker, a comma and the assembly name. Only the handler name differs from member to member. Everything from the colon onwards is identical on all eleven property getters and all nine methods, and the interface's own attribute gives the invoker type again as its third argument, without the colon or the assembly.

The repetition matters because the compiler does not check these strings. It sees a literal and accepts it, so a slip in the type name of one connector builds cleanly and probably surfaces only when the runtime tries to resolve the handler for that one member. The repetition also hides the useful part. On the three Close overloads the thing to compare is GetCloseHandler, GetClose_IHandler and GetClose_ILjava_lang_String_Handler, and today each of those is followed by a long tail that says nothing new.

The shape I want is a small internal static class next to the interface, WebSocketInvokerNames, with two constants. InvokerType holds the qualified type name, which is exactly what the interface attribute needs. ConnectorSuffix is built from it: the colon, InvokerType, then the comma, space and assembly name. Each member then writes its handler name plus ConnectorSuffix. Building the second constant from the first means the type name appears as text only once, and the interface attribute cannot drift away from its members.

They have to be const and not static readonly, because an attribute argument must be a constant expression. That also makes this safe. The compiler folds a concatenation of constants, so the attribute stored in the assembly holds one finished string, just as it does for a literal. Whatever reads these attributes, whether at build time or at run time, gets the same text and has no concatenation to perform.

Take IsOpen. At present its connector literal begins with GetIsOpenHandler, then the colon, the qualified name ending in Java_websocket.IWebSocketInvoker, a comma, a space and the assembly name. With the constants, the source reads "GetIsOpenHandler" + WebSocketInvokerNames.ConnectorSuffix. The suffix starts with the colon and supplies the rest in the same order, so the folded value matches character for character. For the interface attribute the third argument is today the bare qualified name, and InvokerType is that same bare name, with no colon and no assembly.

The overloads are where a careless cleanup could do harm, so I check one with its signature too. Send(ByteBuffer) has the name send, the signature (Ljava/nio/ByteBuffer;)V and the handler GetSend_Ljava_nio_ByteBuffer_Handler. The first two arguments stay as they are, and the third becomes that same handler name plus the suffix. The trailing underscore before Handler belongs to the name and has to survive, while GetSend_arrayBHandler has none there. Because of irregularities like these I leave every handler name written out in full and do not try to derive it from the member name.

I considered placing the constants inside IWebSocket itself. Constant fields in an interface depend on newer language support, which I would have to confirm for this project, and they would become part of the public surface of a type that is meant to mirror a Java interface. An internal class avoids both issues. Using nameof on the invoker is also tempting, but it yields only the short name, so the namespace would still have to be written as text. It would make the constant more intricate without removing the string.

I also leave the JNI signatures alone, even though some repeat. The two-argument Close and CloseConnection both use (ILjava/lang/String;)V, but that is because the two Java methods happen to take the same arguments, not because they share one fact. The signature is what selects the overload, and it is best read right beside the Java name. The invoker and assembly are different in kind: they are one decision that applies to the whole interface.

Nothing changes for the code that uses the interface. WebSocketImpl implements IWebSocket and the factory's CreateWebSocket returns it, and both depend on member names, parameter types and return types, all of which stay put. The new class is internal, so consumers of the binding assembly gain no public type. I still have to check that nothing else in that namespace is already called WebSocketInvokerNames. Other bound interfaces probably repeat their own invoker names in the same manner, but those are separate facts and do not belong in this class.

A test should pin the finished attribute values, since that is the one thing that could go wrong. Reading the Register attributes of IWebSocket by reflection and comparing every connector with its full expected string would catch a lost colon, a missing space after the comma or a handler name put on the wrong overload. The expected strings should be written out literally and not built from the new constants, otherwise a mistake in a constant would agree with itself. The interface attribute deserves its own check, because it must end at the type name.

@@ -14,83 +14,101 @@
 
 namespace Com.Mixpanel.Android.Java_websocket
 {
-    [Register("com/mixpanel/android/java_websocket/WebSocket", "", "Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker")]
+    /// <summary>
+    /// Names the invoker type and assembly that every Register attribute on IWebSocket points to.
+    /// The values are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class WebSocketInvokerNames
+    {
+        /// <summary>
+        /// Full name of the invoker type that stands behind the interface.
+        /// </summary>
+        internal const string InvokerType = "Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker";
+
+        /// <summary>
+        /// Goes straight after a handler name to complete a member's connector: a colon, the
+        /// invoker type, then the assembly that holds it.
+        /// </summary>
+        internal const string ConnectorSuffix = ":" + InvokerType + ", MixpanelSDK.Binding.Android";
+    }
+
+    [Register("com/mixpanel/android/java_websocket/WebSocket", "", WebSocketInvokerNames.InvokerType)]
     public interface IWebSocket : IJavaObject
     {
         /// <summary>
         /// Returns the Draft object that the Java connection reports through getDraft.
         /// </summary>
-        Draft Draft { [Register("getDraft", "()Lcom/mixpanel/android/java_websocket/drafts/Draft;", "GetGetDraftHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        Draft Draft { [Register("getDraft", "()Lcom/mixpanel/android/java_websocket/drafts/Draft;", "GetGetDraftHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool HasBufferedData { [Register("hasBufferedData", "()Z", "GetHasBufferedDataHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool HasBufferedData { [Register("hasBufferedData", "()Z", "GetHasBufferedDataHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool IsClosed { [Register("isClosed", "()Z", "GetIsClosedHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool IsClosed { [Register("isClosed", "()Z", "GetIsClosedHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool IsClosing { [Register("isClosing", "()Z", "GetIsClosingHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool IsClosing { [Register("isClosing", "()Z", "GetIsClosingHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool IsConnecting { [Register("isConnecting", "()Z", "GetIsConnectingHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool IsConnecting { [Register("isConnecting", "()Z", "GetIsConnectingHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool IsFlushAndClose { [Register("isFlushAndClose", "()Z", "GetIsFlushAndCloseHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool IsFlushAndClose { [Register("isFlushAndClose", "()Z", "GetIsFlushAndCloseHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        bool IsOpen { [Register("isOpen", "()Z", "GetIsOpenHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        bool IsOpen { [Register("isOpen", "()Z", "GetIsOpenHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        InetSocketAddress LocalSocketAddress { [Register("getLocalSocketAddress", "()Ljava/net/InetSocketAddress;", "GetGetLocalSocketAddressHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        InetSocketAddress LocalSocketAddress { [Register("getLocalSocketAddress", "()Ljava/net/InetSocketAddress;", "GetGetLocalSocketAddressHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
         /// <summary>
         /// The state is a Java WebSocket$READYSTATE enum object, which the binding exposes as
         /// WebSocketREADYSTATE.
         /// </summary>
-        WebSocketREADYSTATE ReadyState { [Register("getReadyState", "()Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;", "GetGetReadyStateHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        WebSocketREADYSTATE ReadyState { [Register("getReadyState", "()Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;", "GetGetReadyStateHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        InetSocketAddress RemoteSocketAddress { [Register("getRemoteSocketAddress", "()Ljava/net/InetSocketAddress;", "GetGetRemoteSocketAddressHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        InetSocketAddress RemoteSocketAddress { [Register("getRemoteSocketAddress", "()Ljava/net/InetSocketAddress;", "GetGetRemoteSocketAddressHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
-        string ResourceDescriptor { [Register("getResourceDescriptor", "()Ljava/lang/String;", "GetGetResourceDescriptorHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]get; }
+        string ResourceDescriptor { [Register("getResourceDescriptor", "()Ljava/lang/String;", "GetGetResourceDescriptorHandler" + WebSocketInvokerNames.ConnectorSuffix)]get; }
 
         /// <summary>
         /// The three Close overloads map to three Java close overloads, told apart only by their
         /// signatures: ()V, (I)V and (ILjava/lang/String;)V.
         /// </summary>
-        [Register("close", "()V", "GetCloseHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("close", "()V", "GetCloseHandler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Close();
 
-        [Register("close", "(I)V", "GetClose_IHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("close", "(I)V", "GetClose_IHandler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Close(int p0);
 
-        [Register("close", "(ILjava/lang/String;)V", "GetClose_ILjava_lang_String_Handler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("close", "(ILjava/lang/String;)V", "GetClose_ILjava_lang_String_Handler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Close(int p0, string p1);
 
         /// <summary>
         /// Shares its (ILjava/lang/String;)V signature with the two-argument Close but binds to the
         /// separate Java method closeConnection.
         /// </summary>
-        [Register("closeConnection", "(ILjava/lang/String;)V", "GetCloseConnection_ILjava_lang_String_Handler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("closeConnection", "(ILjava/lang/String;)V", "GetCloseConnection_ILjava_lang_String_Handler" + WebSocketInvokerNames.ConnectorSuffix)]
         void CloseConnection(int p0, string p1);
 
         /// <summary>
         /// The three Send overloads take a byte array ([B), a String or a java.nio.ByteBuffer, and
         /// each goes to the Java send overload with the matching signature.
         /// </summary>
-        [Register("send", "([B)V", "GetSend_arrayBHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("send", "([B)V", "GetSend_arrayBHandler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Send(byte[] p0);
 
-        [Register("send", "(Ljava/lang/String;)V", "GetSend_Ljava_lang_String_Handler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("send", "(Ljava/lang/String;)V", "GetSend_Ljava_lang_String_Handler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Send(string p0);
 
-        [Register("send", "(Ljava/nio/ByteBuffer;)V", "GetSend_Ljava_nio_ByteBuffer_Handler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("send", "(Ljava/nio/ByteBuffer;)V", "GetSend_Ljava_nio_ByteBuffer_Handler" + WebSocketInvokerNames.ConnectorSuffix)]
         void Send(ByteBuffer p0);
 
         /// <summary>
         /// Arguments in Java order: an opcode enum, a ByteBuffer payload and a boolean, matching
         /// the signature's final Z.
         /// </summary>
-        [Register("sendFragmentedFrame", "(Lcom/mixpanel/android/java_websocket/framing/Framedata$Opcode;Ljava/nio/ByteBuffer;Z)V", "GetSendFragmentedFrame_Lcom_mixpanel_android_java_websocket_framing_Framedata_Opcode_Ljava_nio_ByteBuffer_ZHandler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("sendFragmentedFrame", "(Lcom/mixpanel/android/java_websocket/framing/Framedata$Opcode;Ljava/nio/ByteBuffer;Z)V", "GetSendFragmentedFrame_Lcom_mixpanel_android_java_websocket_framing_Framedata_Opcode_Ljava_nio_ByteBuffer_ZHandler" + WebSocketInvokerNames.ConnectorSuffix)]
         void SendFragmentedFrame(FramedataOpcode p0, ByteBuffer p1, bool p2);
 
         /// <summary>
         /// Takes any bound Framedata, so a frame filled in through IFrameBuilder can be passed
         /// directly.
         /// </summary>
-        [Register("sendFrame", "(Lcom/mixpanel/android/java_websocket/framing/Framedata;)V", "GetSendFrame_Lcom_mixpanel_android_java_websocket_framing_Framedata_Handler:Com.Mixpanel.Android.Java_websocket.IWebSocketInvoker, MixpanelSDK.Binding.Android")]
+        [Register("sendFrame", "(Lcom/mixpanel/android/java_websocket/framing/Framedata;)V", "GetSendFrame_Lcom_mixpanel_android_java_websocket_framing_Framedata_Handler" + WebSocketInvokerNames.ConnectorSuffix)]
         void SendFrame(IFramedata p0);
     }
 }
